Dragging a node puts it on whatever pixel the mouse reaches, so lining up two nodes, or a row of them, is a matter of patience. I want an optional snap grid for dragging, with separate horizontal and vertical spacing, set per node display. It should be off by default, and dragging must then behave exactly as today. With it on, the dragged node's top left corner always lands on a grid line and the whole node stays inside the 4000-pixel area. Negative spacing should be rejected. Turning the option on must not move nodes by itself.

DragTo subtracts the grab offset recorded by BeginDrag from the mouse position, holds the result inside a 4000-pixel area and assigns it. Nothing between the subtraction and the assignment knows about alignment, so every pixel of mouse movement is a possible resting place. Two nodes meant to share a top edge end up a few pixels apart unless the user is careful, and nothing here lets a caller ask for anything coarser.

The rounding belongs in this class because this is where the final corner is decided. A caller could try rounding the mouse coordinates before passing them to DragTo, but that aligns the pointer and not the node: the grab offset is subtracted afterwards, so a node grabbed 20 pixels in from its left edge would settle 20 pixels off the grid. The offsets are private, so a caller cannot easily correct for that. Rounding after the subtraction is the only point where the corner itself is at hand.

I make the spacing a Size, as NodeSize and NodePadding already are, so that the two axes can differ. The default is Size.Empty, which means no snapping. It is an instance property and not a static one, because a static setting would tie together every editor in the process. The price is that whoever wants a grid has to set it on each display object. The editor panel constructs these objects with a node and a rectangle, and it also assigns NodeDimensions directly; both keep working as they are, because the constructor is unchanged and the assignment does not go through the snapping.

The awkward part is how snapping meets the area limit. If I snap first and then apply the limit, a node pushed against the right side rests at 4000 minus its width, which is generally not on a grid line. If I apply the limit first and then round to nearest, the rounding can push the node back out of the area. So I apply the limit first, round, and if the rounded position no longer fits, step back by one grid line. One step is always enough: the limited position fits, and the line just below it is lower still.

Take a node 200 wide and 100 high at 30, 30, grabbed at 50, 40, so the offsets are 20 and 10. Dragging to 187, 122 puts it at 167, 112 today, and it still does with no grid set. With a spacing of 30 by 30 the horizontal value becomes 167 plus 15, divided by 30 and multiplied back, which is 180, and the vertical one becomes 120. The corner sits on the grid wherever inside the node the user grabbed it.

At the far side, the same node pulled to x 3900 stops at 3800 today. With a spacing of 30 the limit still gives 3800 first, rounding then gives 3810, and 3810 plus 200 passes 4000, so the result is 3780, the last line that fits. At the near side a negative position becomes 0, which is on every grid, so no further work is needed there.

A node larger than the area is a corner case worth keeping intact. With a width above 4000, a position that is not negative is moved to a negative one by the present arithmetic. I leave that result alone and round only positions above 0, so a grid neither changes this case nor makes it worse. A spacing of 0 or 1 also skips the rounding: 0 would divide by zero, and 1 would change nothing.

Negative spacing has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as off would hide a mistake in the caller. The setter stores the value and does nothing else, so switching the grid on leaves nodes where they are until the next DragTo. One consequence to accept is that an unaligned node jumps to its nearest line on the first DragTo, even if the mouse has barely moved, which is how a snap grid normally feels.

Both axes follow the same rule, and with rounding added it is too long to write out twice, so I move it into one private helper that takes a position, a length and a step. The number 4000 stands four times in DragTo, and it becomes a single constant. The opening comment says that DragTo keeps the grab offset, which is no longer strictly true with a grid on, so that sentence needs extending.

Tests should pin the default first: 167, 112 and the stop at 3800 with no spacing set. Then come the snapped results 180, 120 and 3780, a spacing with only one axis set, and a check that setting the property leaves NodeDimensions untouched. A negative width or height should throw. It is also worth asserting that the connector rectangles match the snapped position, since they are recomputed on every assignment to NodeDimensions.

@@ -3,7 +3,8 @@
  * to NodeDimensions, including those in the constructor and DragTo, recomputes the input and
  * output rectangles so they stay in step with position and size. Dragging takes two calls:
  * BeginDrag records where inside the node it was grabbed, and each DragTo moves the node while
- * keeping that offset.
+ * keeping that offset. When SnapSize is set, DragTo then shifts the node's top left corner to the
+ * nearest grid line at which the node still fits the drag area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         public static readonly int InputSize = 10;
 
+        /// <summary>
+        /// Width and height in pixels of the square area that nodes can be dragged in.
+        /// </summary>
+        private const int DragAreaSize = 4000;
+
         public Node Node { get; set; }
         /// <summary>
         /// Keyed by input ID and rebuilt whenever NodeDimensions is set, so entries added from
@@ -30,6 +36,8 @@
 
         private int dragOffsetX;
         private int dragOffsetY;
+
+        private Size _SnapSize = Size.Empty;
 
         Rectangle _NodeDimensions;
 
@@ -101,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Grid spacing that DragTo aligns the node's top left corner to. An axis set to 0 does not
+        /// snap, which is the default for both. Setting this does not move the node; it takes
+        /// effect with the next DragTo.
+        /// </summary>
+        public Size SnapSize
+        {
+            get
+            {
+                return _SnapSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap spacing cannot be negative.");
+                _SnapSize = value;
+            }
+        }
+
+        private static int ConstrainDrag(int position, int length, int step)
+        {
+            // Keeps the node inside the drag area: a 200-wide node pulled to x 3900 stops at
+            // 3800, and negative positions become 0.
+            if (position < 0) position = 0;
+            else if (position + length > DragAreaSize) position = DragAreaSize - length;
+
+            if (step > 1 && position > 0)
+            {
+                int snapped = (position + step / 2) / step * step;
+                // Rounding up can leave the area again; the grid line before always fits. With a
+                // step of 30 the node above ends at 3780, not 3810.
+                if (snapped + length > DragAreaSize) snapped -= step;
+                position = snapped;
+            }
+
+            return position;
+        }
+
         public void BeginDrag(int x, int y)
         {
             dragOffsetX = x - NodeDimensions.X;
@@ -112,12 +158,8 @@
             int xOffset = x - dragOffsetX;
             int yOffset = y - dragOffsetY;
 
-            // Keeps the node inside a 4000-pixel area: a 200-wide node pulled to x 3900 stops at
-            // 3800, and negative positions become 0.
-            if (xOffset < 0) xOffset = 0;
-            else if (xOffset + NodeDimensions.Width > 4000) xOffset = 4000 - NodeDimensions.Width;
-            if (yOffset < 0) yOffset = 0;
-            else if (yOffset + NodeDimensions.Height > 4000) yOffset = 4000 - NodeDimensions.Height;
+            xOffset = ConstrainDrag(xOffset, NodeDimensions.Width, SnapSize.Width);
+            yOffset = ConstrainDrag(yOffset, NodeDimensions.Height, SnapSize.Height);
 
             NodeDimensions = new Rectangle(xOffset, yOffset, NodeDimensions.Width, NodeDimensions.Height);
 
